The two subfolder-listing tests pass when the listing comes back empty, because they only check folders that are returned. The one-level test is weaker still: it looks for "level 2" in returned names, yet nothing it stores has such a name or sits below a first-level folder. A listing that returns nothing, or one that descends too far, could go unnoticed. The tests should fail on an empty listing, confirm that the folder just hidden is absent while a visible one is present, and exercise a real second-level folder. Keep every existing check.

Both tests have the same shape. They store one folder whose behavior hides it from the tree, list the subfolders of the test folder, and assert inside a foreach over the result. An assertion in a loop says nothing when the loop body never runs, so the empty listing is an edge case both tests accept silently. The comment at the top even admits that a test with no results passes. That matters because the hidden folder is the only thing each test stores, and a correct listing leaves it out, so the tests themselves never guarantee that there is anything to check.

Take an empty listing as the first example. Today the loop in the visible-folders test runs zero times and the test passes, although the service might have filtered out everything. Once the test also stores a visible folder and requires its name among the results, Any over the empty listing gives false and the assertion fails with that folder's name in the message. I also want a direct check that the name just stored as hidden is absent. The existing loop trusts IsVisibleInTreeView to judge each folder, so if that helper wrongly called the hidden folder visible, the loop would accept it. Comparing names does not depend on that judgement.

The one-level test has a second gap: it rejects names containing "level 2", but the only folder it stores is called "Folder " plus a guid. Suppose the listing wrongly descended one level. With only the names this test creates, Contains gives false each time and the test passes. If a folder named "Folder level 2 " plus a guid really sits under a first-level folder, that same faulty listing returns it, Contains gives true, and the existing assertion fails as its name promises. So the assertion can stay as it is; what it lacks is data.

The second-level folder has to be visible in the tree. If it used the hidden behavior, its absence could be explained by the visibility filter and would prove nothing about depth. For the same reason I give the visible folders a behavior that returns true from ShowInTreeView, rather than leaving FolderBehaviorType unset and relying on whatever the default reports. It mirrors the hidden behavior and makes the intent explicit.

To nest a folder I need the id of its parent. I could read an id off the stored Folder object, but this code never does that, whereas FolderID is already read from listed items. So the test lists once, asserts that the parent is there, takes its FolderID, stores the child, and lists again. Asserting before calling First means a missing parent gives a readable message instead of a bare exception from the sequence. FolderID is probably a string like the test folder's id, since it is used as text in a message; that should be confirmed by compiling. After the second listing I check the parent again, so an empty result there cannot slip through either.

Names are the handle for all of this, so the creation helper has to hand back the name it generated. Guids keep them unique between runs, which matters because stored folders stay under the shared test folder. I am relying on FolderName in the listing carrying the stored EntityName unchanged; that is probably so, and the new presence checks would expose it at once if not. The hidden-folder helper keeps its name and its values, and now passes them to a general one that takes a prefix, a behavior type and a parent id.

One cost remains: each run leaves visible folders behind as well as hidden ones. These lines do no cleanup today, and I would rather not guess at a deletion call here. The comments at the top and inside the second loop describe the old weakness, so they need to change with the behavior.

@@ -2,7 +2,9 @@
  * Checks that listing the subfolders of a fixed test folder, filtered to the Folder type, leaves
  * out folders hidden from the tree view and folders named as second-level ones. Each test first
  * stores a new folder under that test folder with a behavior whose ShowInTreeView returns false.
- * It then asserts on every returned folder, so a test that gets no results passes.
+ * It also stores a visible folder there and asserts that this one is returned, so a test that gets
+ * no results fails. The one-level test stores a "level 2" folder below its visible folder as well.
+ * Each test then asserts on every returned folder.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,11 @@
 
         public void GetSubFoldersWithFilters_Returns_OnlyVisibleFolders()
         {
-            CreateFolderHiddenInTree();
+            string hiddenName = CreateFolderHiddenInTree();
+            string visibleName = CreateFolder("Folder ", typeof(TestVisibleInTreeFolderBehavior), TestFolderId);
             var folders = FolderService.Instance.GetSubFoldersWithFilters(UserContextHolder.GetCurrent(), new EntityTypeInfo[]{ new(){EntityTypeName = typeof(Folder).ToString()}}, TestFolderId, new string[0]);
+            FrameworkUnitTestAssertion.Assert(folders.Any(f => f.FolderName == visibleName), "Visible folder: " + visibleName + " should be returned");
+            FrameworkUnitTestAssertion.Assert(folders.All(f => f.FolderName != hiddenName), "Hidden folder: " + hiddenName + " should not be returned");
             foreach (var folder in folders)
             {
                FrameworkUnitTestAssertion.Assert(TorveNor.Utilities.FolderUtilities.IsVisibleInTreeView(folder.Folder) ,"Folder id:" + folder.FolderID + ", name: " + folder.FolderName + " should not be returned");    
@@ -28,24 +33,47 @@
          public void GetSubFoldersWithFilters_Returns_OnlyOneLevelOfSubFolders()
         {
             CreateFolderHiddenInTree();
+            string parentName = CreateFolder("Folder ", typeof(TestVisibleInTreeFolderBehavior), TestFolderId);
+            var firstLevel = FolderService.Instance.GetSubFoldersWithFilters(UserContextHolder.GetCurrent(), new EntityTypeInfo[]{ new(){EntityTypeName = typeof(Folder).ToString()}}, TestFolderId, new string[0]);
+            FrameworkUnitTestAssertion.Assert(firstLevel.Any(f => f.FolderName == parentName), "Folder: " + parentName + " should be returned before it has subfolders");
+            // Visible as well, so that only its depth can keep it out of the listing.
+            CreateFolder("Folder level 2 ", typeof(TestVisibleInTreeFolderBehavior), firstLevel.First(f => f.FolderName == parentName).FolderID);
+
             var folders = FolderService.Instance.GetSubFoldersWithFilters(UserContextHolder.GetCurrent(), new EntityTypeInfo[]{ new(){EntityTypeName = typeof(Folder).ToString()}}, TestFolderId,new string[0]);
+            FrameworkUnitTestAssertion.Assert(folders.Any(f => f.FolderName == parentName), "Folder: " + parentName + " should be returned for current Tree Node level");
             foreach (var folder in folders)
             {
-               // The test passes as long as no returned folder name contains "level 2"; the test
-               // itself creates no such folder.
+               // The folder stored below the parent has "level 2" in its name.
                FrameworkUnitTestAssertion.Assert(!folder.FolderName.Contains("level 2") ,"Folder: " + folder.FolderName + " should NOT be returned for current Tree Node level");    
             }
         }
 
-        private void CreateFolderHiddenInTree()
+        private string CreateFolderHiddenInTree()
         {
+            return CreateFolder("Folder ", typeof(TestHiddenInTreeFolderBehavior), TestFolderId);
+        }
+
+        // Returns the generated name, so that a test can look for the folder in a listing.
+        private string CreateFolder(string namePrefix, Type behaviorType, string parentFolderId)
+        {
+            string name = namePrefix + Guid.NewGuid();
             Folder folder = new()
             {
-                EntityName = "Folder " + Guid.NewGuid(),
-                FolderBehaviorType = typeof(TestHiddenInTreeFolderBehavior).FullName,
-                EntityFolderID = TestFolderId
+                EntityName = name,
+                FolderBehaviorType = behaviorType.FullName,
+                EntityFolderID = parentFolderId
             };
             folder.Store();
+            return name;
+        }
+    }
+
+    // Counterpart of TestHiddenInTreeFolderBehavior for folders that a listing has to return.
+    public class TestVisibleInTreeFolderBehavior : DefaultFolderBehavior
+    {
+        public override bool? ShowInTreeView()
+        {
+            return true;
         }
     }
 
